Several steps here set up something temporary and leave it behind when the step in the middle fails. If applying the install language throws, the Office event nesting depth never goes down, so the add-in believes it is still inside an event for the rest of the session. A failed silent connection leaves the opened-document list in the global cache, and a failed Excel add-in retry leaves a blank workbook open in front of the user. Each of these should be undone whether or not the step succeeds. Failures should still surface as they do today.

The three places share one flaw. Each raises or creates something, does work that can throw, and only then puts things back in plain sequential code. When the work succeeds the bookkeeping is right. When it throws, the statement that restores the state is simply never reached, and nothing later makes up for it.

The nesting depth matters most. LeaveOfficeEventHandling first re-reads the install language and applies it to the thread, and reaches the decrement of _cOfficeEventHandling only after all of that. The depth is what IsInOfficeEventHandling looks at, and I know that a timer path in the command manager tests it together with sbTimerLock before doing its work. A depth that is stuck above zero therefore probably keeps that path from ever running again.

The language step can really fail. It reads the registry and accepts any positive LCID. Windows answers with 4096, the unspecified custom locale, for well-formed names that have no assigned identifier, such as en-de. That is positive, yet CultureInfo refuses 4096 with a CultureNotFoundException. I take it that the culture is built from the number in the ordinary way, so this setting would probably make every Leave call throw, not just an occasional one.

With that setting and a depth of 0, Enter takes the depth to 1. Today Leave throws before the decrement, so it stays at 1; the next Enter makes it 2, and Leave throws again. The depth only climbs. With the decrement in a finally block, the first pair goes 0, 1, 0 and the second does the same. The caller still sees the CultureNotFoundException both times, but the count is true. For a healthy setting nothing differs: a Leave at depth 2 returns 1, and the next returns 0.

To get there without wrapping the whole language routine in another level of braces, I let that routine stand as its own private method, ApplyInstallLanguage, and make LeaveOfficeEventHandling a short method that calls it in a try and lowers the depth in the finally. LeaveOfficeEventHandling keeps its name, signature and virtual modifier, which matters because the event code calls it directly and there is a debug subclass of WSCommandManager that may override it. The test for a negative depth moves into the finally as well, so an unmatched Leave is still logged when the language step fails.

I considered decrementing first and applying the language afterwards, which needs no finally at all. It would, however, report that the event is over while the thread culture is still being changed, and that order is something the present code avoids. I also considered catching the language error and logging it. That would turn a visible failure into a quiet one and change what callers get, which is a separate decision. The finally block fixes the count and leaves the rest of the contract alone.

The blangSet flag needs a word. It is set at the very end of the language routine, so a throwing call never sets it, and the present summary is wrong to say that it becomes true whatever the outcome. I leave the assignment where it is and correct the summary instead. The logging therefore stays on until one call gets through, which is useful while the setting is broken.

In ConnectAnyRegisteredSession the path list goes into g_GlobalCache under OpenedDocumentPathsOnStartupComplete, ConnectServer runs, and RemoveByName follows. The comment there promises that the entry lives only for the duration of ConnectServer, but a throwing ConnectServer breaks that promise. Take a document C:\a.docx whose connection fails: today the cache keeps a list holding C:\a.docx, and any handler that reads that key later could act on a stale path. The next attempt also calls Add on a key that is still present, and whether the cache tolerates that still has to be checked. With the removal in a finally, the key is gone before the exception reaches the caller.

I keep the Add call outside the try. If Add itself fails, this call has put nothing in the cache, and removing the key could then delete an entry that belongs to someone else. Everything after Add, including the assignment of WSCache to the handler, sits inside the try, because from that point on the entry is ours to take out again.

The Excel case is the one a user would see. When no registered add-in is found, the fallback opens a blank workbook and retries AddIns.Add. If that retry throws, or if setting Installed to true throws afterwards, control leaves the catch block and skips the code that closes dummyWkBook. The outer handler logs the error, but Excel is left showing an empty workbook that nobody asked for. The existing try already has a catch, so attaching a finally to the same statement covers exceptions raised inside that catch too, with no reshuffling of the fallback.

On the path where the first registration works, no dummy workbook exists, so the null test in the finally does nothing. On a successful retry the close comes after Installed has been dealt with, as now, and still passes false for saving, so no prompt appears. If Close itself throws while another error is on its way out, it replaces that error; the outer handler then logs the close failure instead. I accept that, since a second failure from the same Excel instance is probably a symptom of the same trouble.

Tests should pin down the failing paths first. With a language step that throws, one Enter and one Leave must bring IsInOfficeEventHandling back to false while the exception still comes out, and nested pairs must return 1 and then 0 when the language applies cleanly. A session handler whose ConnectServer throws must leave no OpenedDocumentPathsOnStartupComplete entry behind. For Excel, a retry that fails must end with the workbook count back at 0, and a retry that succeeds must end the same way with the add-in installed.

@@ -8,7 +8,7 @@
  * decodes two custom window messages that carry a global atom, and fetches backstage-view labels
  * by reflection. A lock-protected depth counter tracks nested Office event handling, so each Enter
  * call must be matched by one Leave call, and Leave also applies the registry install language to
- * the thread culture.
+ * the thread culture. The depth goes down even when applying the language fails.
  */
 using System;
 using System.Collections;
@@ -443,13 +443,19 @@
                         docList.Add(strFileName);
                         // The single path is exposed to the session handler through the global
                         // cache only for the duration of ConnectServer. The entry is removed right
-                        // after the call.
+                        // after the call, also when the call throws.
                         g_GlobalCache.Add("OpenedDocumentPathsOnStartupComplete", docList);
-                        objInstance.WSCache = g_GlobalCache;
-                        bool bRepositoryChanged = false;
-                        bool bCoAuthoring = true;   // silently go to co-authoring mode.
-                        objInstance.ConnectServer(bCoAuthoring, ref bRepositoryChanged);
-                        g_GlobalCache.RemoveByName("OpenedDocumentPathsOnStartupComplete");
+                        try
+                        {
+                            objInstance.WSCache = g_GlobalCache;
+                            bool bRepositoryChanged = false;
+                            bool bCoAuthoring = true;   // silently go to co-authoring mode.
+                            objInstance.ConnectServer(bCoAuthoring, ref bRepositoryChanged);
+                        }
+                        finally
+                        {
+                            g_GlobalCache.RemoveByName("OpenedDocumentPathsOnStartupComplete");
+                        }
                     }
                 }
 
@@ -520,7 +526,8 @@
                                         dummyWkBook = excelApp.Workbooks.Add(Type.Missing);
 
                                         // If this retry throws, the exception leaves the inner
-                                        // catch and is logged by the outer handler.
+                                        // catch, the finally below closes the dummy workbook, and
+                                        // the outer handler logs the error.
                                         _xla = excelApp.AddIns.Add(executablePath, Type.Missing);
                                     }
 
@@ -531,13 +538,15 @@
                                     }
                                 }
                             }
-
-                            //Close the dummy workbook
-                            if (dummyWkBook != null)
+                            finally
                             {
-                                // SaveChanges is false, so the temporary workbook is discarded
-                                // without a save prompt.
-                                dummyWkBook.Close(false, Type.Missing, false);
+                                //Close the dummy workbook, also when the fallback above failed
+                                if (dummyWkBook != null)
+                                {
+                                    // SaveChanges is false, so the temporary workbook is discarded
+                                    // without a save prompt.
+                                    dummyWkBook.Close(false, Type.Missing, false);
+                                }
                             }
 
                         }
@@ -763,10 +772,10 @@
         /// <summary>
         /// Re-reads the install language on every call and, when it maps to a positive LCID,
         /// applies it to both the culture and the UI culture of the current thread. The blangSet
-        /// flag limits the debug logging to the first call, and it becomes true whatever the
-        /// outcome. Afterwards the nesting depth is decremented and returned.
-        /// </summary>
-        internal virtual Int32 LeaveOfficeEventHandling()
+        /// flag ends the debug logging after the first call that runs to its end; a call that
+        /// throws leaves the flag as it was. Exceptions are passed on to the caller.
+        /// </summary>
+        private void ApplyInstallLanguage()
         {
             string installLanguage = GetLanguageValue();
             // The null-conditional keeps a null language null, so it takes the not-set branch
@@ -810,17 +819,33 @@
             }
 
             blangSet = true;
+        }
+
+        /// <summary>
+        /// Applies the install language to the current thread, then lowers the nesting depth and
+        /// returns the new depth. The depth goes down even when applying the language throws, so
+        /// the matching Enter call never stays counted. The exception still reaches the caller.
+        /// </summary>
+        internal virtual Int32 LeaveOfficeEventHandling()
+        {
             Int32 count = 0;
 
-            lock (_thisLock)
-            {
-                // Decremented under the same lock that Enter and IsInOfficeEventHandling use.
-                count = --_cOfficeEventHandling;
-            }
-            // A negative depth means Leave ran more often than Enter. It is logged but not
-            // corrected, and the negative value is returned.
-            if (count < 0)
-                LogHelper.Error(string.Format("Office event handling count is negative ({0})", count));
+            try
+            {
+                ApplyInstallLanguage();
+            }
+            finally
+            {
+                lock (_thisLock)
+                {
+                    // Decremented under the same lock that Enter and IsInOfficeEventHandling use.
+                    count = --_cOfficeEventHandling;
+                }
+                // A negative depth means Leave ran more often than Enter. It is logged but not
+                // corrected, and the negative value is returned.
+                if (count < 0)
+                    LogHelper.Error(string.Format("Office event handling count is negative ({0})", count));
+            }
             return count;
 
         }
